Three operations in the online quotation service (updating a quotation item, deleting one, and the update half of the create-or-update routine) each spell out the same steps: await a call that returns nothing, then report a fixed value as the result. That rule should be stated once, so the three cannot drift apart. Validation, results and error texts must stay exactly as they are for callers.

AtualizaItemCotacao, ExcluiItemCotacao and the update path of Integra all face the same mismatch. The application call they make yields a bare task with no value, while Chama wants a function that produces the value to put in the result. Each one bridges the gap with its own async lambda that awaits the call and then returns something already known: true in the two item methods, alterado in Integra. Only the awaited call and the returned value differ. The awkward part is that the important rule, that the value is handed back only after the call has completed, is written out three times, and forgetting the await in any copy would report success too early.

I want a second form of Chama that takes a call returning a plain Task together with the value to report, and does the await and return itself. An overload suits this better than a new name, because the meaning is the same: validate, check the login, call. It has four parameters and delegates to the three-parameter form with an async lambda, so the two are told apart by argument count and it cannot end up calling itself. The existing steps keep a single home, since the new form adds none of its own.

Routing the two item methods through Integra is the other idea the code suggests, but it does not fit. Integra picks between create and update, and neither of these methods has a create side. I also keep the delegate type as Func<TApp, Task> and not an Action, because the task has to come back to the helper to be awaited. With an expression lambda such as app => app.Delete(...), the task is returned naturally and no caller needs async at all.

Take ExcluiItemCotacao("A1"). Today the lambda awaits Delete with "A1" and then returns true; afterwards the helper awaits the same Delete and returns the true it was given. If Delete throws, the exception leaves at the await in both versions, so true is never produced. For Integra with an integrationId of "P1", altera is awaited and alterado comes back, before and after. The command and its runtime type are passed on as they are now, and the delete still passes null for both, so what gets validated does not move.

The public signatures are untouched, and the quotation form keeps calling AtualizaItemCotacao and ExcluiItemCotacao with the same arguments. A test should pin down that a successful item update and a successful delete both give a true Result, that a rejected one gives the failure text and not true, and that updating a record with an IntegrationId returns the ids from the command. Both comments inside the item methods remain accurate, so only the new overload needs a description.

@@ -135,22 +135,14 @@
         {
             // Validated against the command's runtime type; Update returns no value, so success is
             // reported as true.
-            return Chama<IQuotationItemApplication, bool>(item, item.GetType(), async app =>
-            {
-                await app.Update(_token, _idEmpresa, item);
-                return true;
-            });
+            return Chama<IQuotationItemApplication, bool>(item, item.GetType(), app => app.Update(_token, _idEmpresa, item), true);
         }
 
         public ServiceResult<bool> ExcluiItemCotacao(string integrationId)
         {
             // Nothing to validate, so only the token check and the call remain; the result is true
             // whenever Delete completes without throwing.
-            return Chama<IQuotationItemApplication, bool>(null, null, async app =>
-            {
-                await app.Delete(_token, _idEmpresa, integrationId);
-                return true;
-            });
+            return Chama<IQuotationItemApplication, bool>(null, null, app => app.Delete(_token, _idEmpresa, integrationId), true);
         }
 
         /// <summary>
@@ -179,10 +171,19 @@
 
             // The update path validates against the object's runtime type rather than
             // tipoInclusao.
-            return Chama<TApp, T>(comando, comando.GetType(), async app =>
-            {
-                await altera(app);
-                return alterado;
+            return Chama(comando, comando.GetType(), altera, alterado);
+        }
+
+        /// <summary>
+        /// For application calls that return no value: resultado is reported as the Result, but only
+        /// once chamada has completed without throwing.
+        /// </summary>
+        private ServiceResult<T> Chama<TApp, T>(object comando, Type tipo, Func<TApp, Task> chamada, T resultado)
+        {
+            return Chama<TApp, T>(comando, tipo, async app =>
+            {
+                await chamada(app);
+                return resultado;
             });
         }
 
